The monster tests prove only the fatal half of a monster's death. They never show that a light blow leaves a monster standing, still counted by the control point and with nothing left behind, so a monster that dies from any blow would still pass. They also don't check where a monster's remains land, only how many there are. Nor do they show that a death counts down only its own slot, or one monster at a time when two share a slot. These cases should be pinned down for every monster.

The `Kill` helper finds a monster by name and sends it `hp_down` with 200. It plays a frame at double time scale, so two physics steps run, then one more frame. After that it checks three things: the monster is gone, `point.enemy_number[slot]` dropped from 1 to 0, and exactly one `leaves + "(Clone)"` exists. Together these show the monster dies once and spawns one leftover. Six of the monster facts end with `Kill`, after `FirstBlow` has shown what the monster's first strike costs the player.

Every blow these tests deal is 200, so nothing separates "this hit was fatal" from "any hit is fatal". If a monster's death check ran on every `hp_down` instead of only when its hp runs out, every fact would still pass. The same gap hides a leftover spawned too early: a doll created on a light hit and another on the real death would be caught only by the count, and only at the very end.

Where the leftover appears is never checked. `Play.Count` counts by name. A doll spawned at the world origin, at the monster's spawn point, or at the player would satisfy `Kill` just as well as one spawned where the monster fell. Take a monster standing at x 70, z 68 when it dies. If its doll came out at the origin, `Kill` today sees one `obor_doll(Clone)` and passes. I want it to fail.

All the facts spawn one monster alone, so the control point's bookkeeping is only ever seen going from 1 to 0 in a single slot. Two cases are never tried. One is a death in one slot touching another slot's counter. The other is two monsters of the same slot being counted down one at a time rather than cleared together.

I'll add a `Wound` helper beside `Kill` that mirrors its shape. It fetches the control point, finds the monster by its kind, and sends `hp_down` with 1. It plays two frames, then asserts the monster is not null, its slot still counts 1, and no leftover of its kind exists. Each monster fact calls `Wound` just before `Kill`, so each of the six monsters gets the light blow followed by the fatal one. The 200 still overwhelms whatever hp remains after 1 is taken, so `Kill`'s expectations hold unchanged. In the fat fact, the wound comes after the loop that waits for the player's hp to fall to 68, so it cannot disturb the throw timing that fact measures. In the midget fact, it comes after the landing check, so the height range stays as it is.

I considered folding the light blow into `Kill` itself. That would touch fewer places, but `Kill` would then test two things under one name and its comment would stop describing it. A separate helper keeps each call saying what it proves, and a later test can wound without killing.

For the leftover's position, `Kill` records the monster's position before the fatal message. A small `Near` helper then takes that spot and the object found by `leaves + "(Clone)"`. It asserts the object exists and that its x and z each lie within 2 of the spot. I leave height out on purpose. A doll probably drops or tumbles, and the worm's end may come from underground, so y says nothing dependable. Two units on the floor plane is loose enough for a ragdoll that starts at the body, and tight enough to reject the origin or a far spawn point. In the example above, a doll at x 0 fails `Assert.InRange(0, 68, 72)`, while one at x 70.4, z 67.1 passes. The monster can barely move between recording the spot and dying, since only the fatal message and the slow frame lie between them. `Kill`'s comment gains "and where" so it stays true.

For cross-slot bookkeeping, a new fact spawns an obor in slot 1 at 70, 68 and a zombie in slot 5 at 70, 64. It plays a frame so both exist, then uses `Kill` on the obor. `Kill`'s own first assertion, that slot 1 counts 1, still holds because the zombie lives in another slot. Afterwards slot 5 must still count 1, a zombie must still be found, and no `zombie_doll(Clone)` may exist yet. Then the zombie is killed through `Kill` too, which proves its slot goes to 0 and its one doll appears near it.

For the same-slot case, I can't use `Kill`. It asserts the slot counts exactly 1 first and exactly one leftover at the end, and both would be wrong with two zombies. So the fact spawns two zombies in slot 5, at 66 and 74 (probably x positions, as the thrower fact's use of `Spawn` suggests), and asserts the slot counts 2. A loop then runs with the expected remaining count going 1 then 0. Each pass finds a zombie by name, sends 200, and plays two frames. It asserts that zombie is gone, the slot counts the expected remainder, and `2 - left` dolls exist. With two zombies, the first pass expects 1 and one doll, and the second expects 0 and two dolls. A control point that zeroed the slot on any death would fail at the first pass with 0 instead of 1.

I skip `Near` in the two-zombie loop because `GameObject.Find` on `zombie_doll(Clone)` would pick either doll once two exist. The position check is already covered for zombies by the zombie fact and the mixed fact, where only one doll exists.

The light blow of 1 rests on every monster having more than 1 hp. Nothing in these tests says otherwise, and the tests make that assumption explicit. If a monster is ever meant to die from a single point, its fact would have to drop the `Wound` call on purpose. That is a visible decision rather than a silent one. No existing assertion is loosened: every `FirstBlow` value, the rock and burst counts, the midget's landing range, the thrower's step count and the worm's jump check stay as they stand.

@@ -13,12 +13,13 @@
 	}
 
 	// Kills the monster of a slot through its hp_down message in a slow frame of two physics steps
-	// and checks that it dies once and what it leaves.
+	// and checks that it dies once and what it leaves and where.
 	static void Kill(int slot, string kind, string leaves)
 	{
 		control_point_s point = Play.Script<control_point_s>("control_point");
 		Assert.Equal(1, point.enemy_number[slot]);
 		GameObject monster = GameObject.Find(kind);
+		Vector3 fell = monster.transform.position;
 		monster.SendMessage("hp_down", 200);
 		Time.timeScale = 2;
 		Play.Frames(1);
@@ -27,12 +28,37 @@
 		Assert.True(monster == null);
 		Assert.Equal(0, point.enemy_number[slot]);
 		Assert.Equal(1, Play.Count(leaves + "(Clone)"));
+		// What it leaves lies where it fell.
+		Near(fell, GameObject.Find(leaves + "(Clone)"));
+	}
+
+	// Checks that a thing lies within two steps of a spot across the floor; its height may differ as it falls.
+	static void Near(Vector3 spot, GameObject thing)
+	{
+		Assert.True(thing != null);
+		Vector3 at = thing.transform.position;
+		Assert.InRange(at.x, spot.x - 2, spot.x + 2);
+		Assert.InRange(at.z, spot.z - 2, spot.z + 2);
+	}
+
+	// Wounds the monster of a slot with a light blow through its hp_down message
+	// and checks that it stays standing and counted and leaves nothing yet.
+	static void Wound(int slot, string kind, string leaves)
+	{
+		control_point_s point = Play.Script<control_point_s>("control_point");
+		GameObject monster = GameObject.Find(kind);
+		monster.SendMessage("hp_down", 1);
+		Play.Frames(2);
+		Assert.True(monster != null);
+		Assert.Equal(1, point.enemy_number[slot]);
+		Assert.Equal(0, Play.Count(leaves + "(Clone)"));
 	}
 
 	[Fact]
 	public void the_obor_swings_for_2()
 	{
 		Assert.Equal(2, FirstBlow(1, 68, 300));
+		Wound(1, "obor", "obor_doll");
 		Kill(1, "obor", "obor_doll");
 	}
 
@@ -44,6 +70,7 @@
 		Transform midget = GameObject.Find("midget").transform;
 		for (int i = 0; i < 300 && midget.position.y > 0.75f; i++) Play.Frames(1);
 		Assert.InRange(midget.position.y, 0.69f, 0.71f);
+		Wound(3, "midget", "midget_doll");
 		Kill(3, "midget", "midget_doll");
 	}
 
@@ -51,6 +78,7 @@
 	public void the_thrower_throws_shells_for_10()
 	{
 		Assert.Equal(10, FirstBlow(4, 72, 300));
+		Wound(4, "thrower", "thrower_doll");
 		Kill(4, "thrower", "thrower_doll");
 	}
 
@@ -59,6 +87,7 @@
 	{
 		Assert.Equal(10, FirstBlow(2, 61, 600));
 		Assert.True(Play.Count("rock(Clone)") >= 10);
+		Wound(2, "worm", "worm_end");
 		Kill(2, "worm", "worm_end");
 	}
 
@@ -66,6 +95,7 @@
 	public void the_zombie_swipes_for_5()
 	{
 		Assert.Equal(5, FirstBlow(5, 64, 400));
+		Wound(5, "zombie", "zombie_doll");
 		Kill(5, "zombie", "zombie_doll");
 	}
 
@@ -78,6 +108,7 @@
 		gg_s player = Play.Script<gg_s>("gg");
 		for (int i = 0; i < 400 && player.hp == 84; i++) Play.Frames(1);
 		Assert.Equal(68, player.hp);
+		Wound(6, "fat", "fat_doll");
 		Kill(6, "fat", "fat_doll");
 	}
 
@@ -118,4 +149,39 @@
 			Assert.Equal(walled == 0, top > 0);
 		}
 	}
+
+	[Fact]
+	public void killing_one_monster_leaves_another_standing_and_counted()
+	{
+		EnemyTests.InRoom(1);
+		EnemyTests.Spawn(1, 70, 68);
+		EnemyTests.Spawn(5, 70, 64);
+		Play.Frames(1);
+		Kill(1, "obor", "obor_doll");
+		control_point_s point = Play.Script<control_point_s>("control_point");
+		Assert.Equal(1, point.enemy_number[5]);
+		Assert.True(GameObject.Find("zombie") != null);
+		Assert.Equal(0, Play.Count("zombie_doll(Clone)"));
+		Kill(5, "zombie", "zombie_doll");
+	}
+
+	[Fact]
+	public void two_monsters_of_a_slot_are_counted_down_one_at_a_time()
+	{
+		EnemyTests.InRoom(1);
+		EnemyTests.Spawn(5, 66, 64);
+		EnemyTests.Spawn(5, 74, 64);
+		Play.Frames(1);
+		control_point_s point = Play.Script<control_point_s>("control_point");
+		Assert.Equal(2, point.enemy_number[5]);
+		for (int left = 1; left >= 0; left--)
+		{
+			GameObject zombie = GameObject.Find("zombie");
+			zombie.SendMessage("hp_down", 200);
+			Play.Frames(2);
+			Assert.True(zombie == null);
+			Assert.Equal(left, point.enemy_number[5]);
+			Assert.Equal(2 - left, Play.Count("zombie_doll(Clone)"));
+		}
+	}
 }
